Switching two cards is carried out by one long method that spells out the same work several times over. The exchange of attached cards is written three times, the handover of triggers and play index twice in mirror image, and the keyword that tells equal titles apart twice. A rule changed in one copy is easily missed in another, and the order of the steps, which matters, is hard to see. Rework the switch so that each rule stands in one place and the order reads at a glance. Game results, the journal record and the log text must stay the same.

The switch runs as one long body inside DoActionOnSuccess. It moves the two cards, exchanges whatever is next to, under and below them, passes triggers and play indexes on, swaps hit points, replaces status effect references and finally reports the result. The header comment already warns that later steps read what earlier ones leave behind, yet the body offers no short view of that order. A reader has to scroll through all the detail to find out which step follows which.

The deeper trouble is repetition. The exchange of attached cards appears three times, once each for NextToLocation, UnderLocation and BelowLocation, with only the location and the local names differing. The one comment that explains why both lists are copied before anything moves sits in the first of the three, so the other two rely on a rule that is stated somewhere else.

The handover of play state has the same shape in mirror image. One block deals with FirstCard having left play, and the next is the same text with the two cards and the two indexes reversed. Mirrored code of this kind is where a slip hides best, because a wrong name still compiles: assigning firstPlayIndex where secondPlayIndex belongs would look perfectly ordinary.

I want each rule to exist once and take the cards or locations as arguments. For attached cards that means a SwitchContents method that receives two locations, copies both card lists, and then sends each list to the opposite location. SwitchAttachedCards calls it for next to, under and below, in the order used today.

Copying both lists first has to survive. Suppose X and Y are next to FirstCard and Z is next to SecondCard. Today nextToAFirst holds X and Y and nextToASecond holds Z before any move, so X and Y end up next to SecondCard and Z next to FirstCard. In SwitchContents, fromFirst holds X and Y and fromSecond holds Z, with the same outcome. If the second list were taken after the first loop, it would contain X and Y as well and send them straight back.

There is one small difference in evaluation. At present the target, for example SecondCard.NextToLocation, is read again for every card that moves, whereas the shared method receives it once as an argument. A card's attached location is probably one lasting object, since the present code already reads the property repeatedly and expects the same place each time. That is worth a quick check in Card, but I see no sign that moving an attached card would replace it.

For play state I use HandOverPlay, with the card to examine, the other card and the index to pass on. SwitchPlayState still reads both indexes first and then makes two calls, FirstCard first and SecondCard second. Reading both up front matters, because the first call can set PlayIndex to null on one card and give the other a new value before the second call starts.

Take a FirstCard with play index 4 that has gone out of play while SecondCard, with no index, has come in, and assume that the move itself leaves PlayIndex alone. Today the first block clears FirstCard's index, removes its triggers, adds SecondCard's triggers and gives SecondCard index 4; the second block is skipped because SecondCard is in play. With the shared method, the first call does precisely that with playIndex 4, and the second call finds its card in play and does nothing.

The other combinations follow from the same conditions. If both cards are in play, neither call acts and both keep their indexes. If neither is in play, both calls clear an index and remove triggers, and the inner condition stops either from adding triggers to the other. If only SecondCard has left play, the second call does the work with secondPlayIndex. These are the results that the two mirrored blocks give now.

In the opening move, both locations are read into locals, but the first MoveCard call ignores secondLocation and asks SecondCard for its location again. Nothing moves between the two reads, so passing the local gives the same destination. It also makes the code agree with the comment beside it, which says that both locations are read before any move.

The log names need more care than they seem to. A keyword is looked up only when the two titles are equal, and I keep that condition where it is, so Definition.Keywords is still untouched for cards with different titles. Only the formatting of the keyword moves, into GetKeywordSuffix, which returns an empty string when a card has no first keyword. Two cards titled Guard, the first with keyword hero and the second with none, give Guard (hero) and Guard both before and after.

I considered giving the naming, the flip and the journal record methods of their own as well. The names are built before SecondCard.SetFlipped runs, and a title may well depend on the flipped state, so splitting there would mean passing strings around just to keep that order. The closing part is short and mostly free of repetition, so it stays inside DoActionOnSuccess, after the calls to the four larger steps. That also keeps the yield in the one method that must be an iterator; the steps are ordinary void methods and still run only when the action is enumerated.

A single general helper taking delegates for every kind of exchange would be another way, but hit points, triggers and locations follow different rules, and hiding those behind callbacks would cost more clarity than it gains. Nothing changes for callers either: GameController builds this action through both constructors, the UI reads FirstCard and SecondCard from it, and all of that is left alone. The new methods are private, and the header comment gains a sentence saying where the order is set.

Tests should pin behaviour, not structure. I would cover a switch with different numbers of cards next to, under and below each side, and a switch between a card in play and one out of play in both argument orders, checking triggers and PlayIndex. A pair of cards that are both in play should keep their indexes. One case with equal titles, where only one card has a keyword, would hold the log text steady.

@@ -4,7 +4,8 @@
  * card is now in play, hit points are swapped where the receiving card is a target, and status
  * effect references between the two cards are replaced. Last, the second card takes the first
  * card's flipped state, and the switch is recorded in the journal and the log. The steps run in a
- * fixed order because later steps read locations and state left by earlier ones.
+ * fixed order because later steps read locations and state left by earlier ones. That order is set
+ * in DoActionOnSuccess; the first four steps have a method each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
             CardSource = cardSource;
         }
 
-        protected override IEnumerator DoActionOnSuccess()
+        private void SwitchLocations()
         {
             // Do the move.
             Location firstLocation = FirstCard.Location;
             // Both locations are read before any move. firstLocation is needed because FirstCard
             // no longer sits there after the next line.
             Location secondLocation = SecondCard.Location;
-            FirstCard.Owner.MoveCard(FirstCard, SecondCard.Location);
+            FirstCard.Owner.MoveCard(FirstCard, secondLocation);
             // The character check runs between the two moves, when FirstCard already sits in
             // SecondCard's place and SecondCard has not yet moved.
             if (SecondCard.Owner == FirstCard.Owner)
@@ -60,54 +61,57 @@
                 }
             }
             SecondCard.Owner.MoveCard(SecondCard, firstLocation);
+        }
+
+        private void SwitchAttachedCards()
+        {
             // move cards to the place of the card that took their spot
-            List<Card> nextToAFirst = FirstCard.NextToLocation.Cards.ToList();
+            SwitchContents(FirstCard.NextToLocation, SecondCard.NextToLocation);
+            SwitchContents(FirstCard.UnderLocation, SecondCard.UnderLocation);
+            SwitchContents(FirstCard.BelowLocation, SecondCard.BelowLocation);
+        }
+
+        private static void SwitchContents(Location first, Location second)
+        {
+            List<Card> fromFirst = first.Cards.ToList();
             // Both lists are copied before any move, so cards moved by the first ForEach are not
             // picked up again and sent back by the second.
-            List<Card> nextToASecond = SecondCard.NextToLocation.Cards.ToList();
-            nextToAFirst.ForEach(c => c.Owner.MoveCard(c, SecondCard.NextToLocation));
-            nextToASecond.ForEach(c => c.Owner.MoveCard(c, FirstCard.NextToLocation));
+            List<Card> fromSecond = second.Cards.ToList();
+            fromFirst.ForEach(c => c.Owner.MoveCard(c, second));
+            fromSecond.ForEach(c => c.Owner.MoveCard(c, first));
+        }
 
-            List<Card> underAFirst = FirstCard.UnderLocation.Cards.ToList();
-            List<Card> underASecond = SecondCard.UnderLocation.Cards.ToList();
-            underAFirst.ForEach(c => c.Owner.MoveCard(c, SecondCard.UnderLocation));
-            underASecond.ForEach(c => c.Owner.MoveCard(c, FirstCard.UnderLocation));
-
-            List<Card> belowAFirst = FirstCard.BelowLocation.Cards.ToList();
-            List<Card> belowASecond = SecondCard.BelowLocation.Cards.ToList();
-            belowAFirst.ForEach(c => c.Owner.MoveCard(c, SecondCard.BelowLocation));
-            belowASecond.ForEach(c => c.Owner.MoveCard(c, FirstCard.BelowLocation));
-
+        private void SwitchPlayState()
+        {
             // Read after the moves. For a card that left play, the other card takes over its old
             // index below.
             int? firstPlayIndex = FirstCard.PlayIndex;
             int? secondPlayIndex = SecondCard.PlayIndex;
 
+            HandOverPlay(FirstCard, SecondCard, firstPlayIndex);
+            HandOverPlay(SecondCard, FirstCard, secondPlayIndex);
+        }
+
+        private void HandOverPlay(Card card, Card otherCard, int? playIndex)
+        {
             // Remove the triggers and trigger lists for a card that left play
-            if (!FirstCard.IsInPlayAndHasGameText)
+            if (!card.IsInPlayAndHasGameText)
             {
                 // For example, if FirstCard left play and SecondCard came into play, FirstCard's
                 // triggers are removed, SecondCard's triggers are added, and SecondCard takes
                 // FirstCard's old index.
-                FirstCard.PlayIndex = null;
-                base.GameController.FindCardController(FirstCard).RemoveAllTriggersAndRemoveFromLists();
-                if (SecondCard.IsInPlayAndHasGameText)
+                card.PlayIndex = null;
+                base.GameController.FindCardController(card).RemoveAllTriggersAndRemoveFromLists();
+                if (otherCard.IsInPlayAndHasGameText)
                 {
-                    base.GameController.FindCardController(SecondCard).AddAllTriggers();
-                    SecondCard.PlayIndex = firstPlayIndex;
+                    base.GameController.FindCardController(otherCard).AddAllTriggers();
+                    otherCard.PlayIndex = playIndex;
                 }
             }
-            if (!SecondCard.IsInPlayAndHasGameText)
-            {
-                SecondCard.PlayIndex = null;
-                base.GameController.FindCardController(SecondCard).RemoveAllTriggersAndRemoveFromLists();
-                if (FirstCard.IsInPlayAndHasGameText)
-                {
-                    base.GameController.FindCardController(FirstCard).AddAllTriggers();
-                    FirstCard.PlayIndex = secondPlayIndex;
-                }
-            }
+        }
 
+        private void SwitchHitPoints()
+        {
             // Should we switch hitpoints
             int? FirstCardHP = FirstCard.HitPoints;
             // Both values are read before either is set, so the swap uses the originals: hit
@@ -121,6 +125,15 @@
             {
                 FirstCard.SetHitPoints(SecondCardHP.Value);
             }
+        }
+
+        protected override IEnumerator DoActionOnSuccess()
+        {
+            // Later steps read locations and state left by earlier ones, so the order is fixed.
+            SwitchLocations();
+            SwitchAttachedCards();
+            SwitchPlayState();
+            SwitchHitPoints();
 
             // Replace status effect references between the cards
             GameController.ReplaceStatusEffectReferences(FirstCard, SecondCard);
@@ -131,14 +144,8 @@
             // line can tell them apart.
             if (firstCardName == secondCardName)
             {
-                if (FirstCard.Definition.Keywords.FirstOrDefault() != null)
-                {
-                    firstCardName += " (" + FirstCard.Definition.Keywords.FirstOrDefault() + ")";
-                }
-                if (SecondCard.Definition.Keywords.FirstOrDefault() != null)
-                {
-                    secondCardName += " (" + SecondCard.Definition.Keywords.FirstOrDefault() + ")";
-                }
+                firstCardName += GetKeywordSuffix(FirstCard);
+                secondCardName += GetKeywordSuffix(SecondCard);
             }
 
             // Should switch flipped
@@ -158,5 +165,15 @@
 
             yield return null;
         }
+
+        // The card's first keyword in parentheses, or an empty string for a card without keywords.
+        private static string GetKeywordSuffix(Card card)
+        {
+            if (card.Definition.Keywords.FirstOrDefault() == null)
+            {
+                return "";
+            }
+            return " (" + card.Definition.Keywords.FirstOrDefault() + ")";
+        }
     }
 }
